When a bill of materials is processed by line item, the phase step and the line item step are written out twice: once for quotes without vendor commission items and once for quotes with them. The two copies are identical, so a change to one can easily miss the other and make the two kinds of quote behave differently. Each step should exist once, with vendor commission as the only difference between the cases, and the repeated project, order and quote arguments should be stated once. The procedures run, their order and their arguments must stay exactly as they are.

The line item branch of btnProcess_Click first asks whether commissionItemCount is zero. If it is, the code runs a phase procedure chosen by chkDoNotProcessZeroPrice, then a line item procedure chosen by chkDoNotGroup. If it is not, the code runs a vendor commission procedure chosen by em7User.CurrentUser.UseGST, and then the same phase and line item steps again, word for word. So the only real difference between the two arms is one extra call at the front, but the shape of the code suggests two separate workflows.

That is a poor place for a copy. These calls put a quote's material onto an order, and a new procedure version or another checkbox would have to be applied in both arms. If one is missed, nothing fails at compile time; orders with commission items are simply built differently from orders without them. The code does not hint that the arms are meant to match, so a reader has to compare them by eye to find out.

I keep the commission choice where it is and make it the whole body of a condition on commissionItemCount being different from zero. That is exactly the negation of the present test, so the set of quotes that reach the commission call does not move. The phase and line item steps then follow the condition and run for every line item order. The commission procedure still comes before both of them, which matters because the later procedures probably depend on what it has already handled.

Within those two steps, the alternatives differ only in the procedure name, so a conditional expression picks the name and a single ExecuteNonQuery follows. The repeated tail, ProjectID, ProjectOrderID and ProjectQuoteID joined with commas, goes into a local string built just before the branch on OptProcessBy. The commission calls and the two calls in the phase branch take the same three values in the same order, so they use it too; otherwise the same list would remain spelled out next to a variable that already holds it. The update calls that follow take only the order number, so they stay as they are.

I considered a separate method that sets the command text and executes it. It would shorten things a little more, but the handler sets CommandText and then executes throughout these lines, and a method serving only some of the calls would leave two styles side by side. Moving both steps into a method called from each arm would also remove the copied bodies, yet it would keep two arms that both have to remember the call. Taking the steps out of the condition addresses the cause directly.

Take project 12, order 34 and quote 56. With no commission items and both checkboxes ticked, the present code sends ProcessBOMLinePhaseWithSortingV7NoZeros 12,34,56 and then ProcessBOMLineItemWithSortingV7 12,34,56. The new lines skip the commission block and send the same two texts. With three commission items, UseGST false and both boxes clear, the present code sends ProcessBOMVendorCommissionV7 12,34,56, then ProcessBOMLinePhaseWithSortingV7 12,34,56, then ProcessBOMLineItemWithSortingV7NoGrouping 12,34,56. The new lines send those three in that order.

Two details need care. Each procedure name carries a trailing space that separates it from the first argument, so every string in the conditional expressions must keep it. The chkDoNotGroup mapping also reads backwards at first sight: ticked selects the plain procedure and unticked selects the one ending in NoGrouping. I leave that as it stands, since both copies agree on it and swapping the names would change what lands on orders.

The order entry code sets OptProcessBy to either Phase or LineItem before showing the dialog, and nothing it relies on changes here. A useful test would capture the command texts in sequence for every combination of zero or nonzero commission count, UseGST and the two checkboxes in line item mode, plus both commission cases in phase mode. It should pin the full text including the separator, and the commission call coming first. Checking names alone would miss a lost space or swapped arguments.

@@ -330,77 +330,41 @@
 			sqlCommand.Parameters.AddWithValue("@NonTaxableTaxCode", Functions.DefNonTaxableTaxCode);
 			sqlCommand.ExecuteNonQuery();
 			sqlCommand.Parameters.Clear();
+			string bomArguments = Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
 			if (Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectEqual(OptProcessBy.EditValue, "LineItem", TextCompare: false)))
 			{
-				if (commissionItemCount == 0)
+				if (commissionItemCount != 0)
 				{
-					if (chkDoNotProcessZeroPrice.Checked)
+					if (em7User.CurrentUser.UseGST)
 					{
-						sqlCommand.CommandText = "ProcessBOMLinePhaseWithSortingV7NoZeros " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
+						sqlCommand.CommandText = "ProcessBOMVendorCommissionCN " + bomArguments;
 					}
 					else
 					{
-						sqlCommand.CommandText = "ProcessBOMLinePhaseWithSortingV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
+						sqlCommand.CommandText = "ProcessBOMVendorCommissionV7 " + bomArguments;
 					}
 					sqlCommand.ExecuteNonQuery();
-					if (chkDoNotGroup.Checked)
-					{
-						sqlCommand.CommandText = "ProcessBOMLineItemWithSortingV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-						sqlCommand.ExecuteNonQuery();
-					}
-					else
-					{
-						sqlCommand.CommandText = "ProcessBOMLineItemWithSortingV7NoGrouping " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-						sqlCommand.ExecuteNonQuery();
-					}
+				}
+				sqlCommand.CommandText = (chkDoNotProcessZeroPrice.Checked ? "ProcessBOMLinePhaseWithSortingV7NoZeros " : "ProcessBOMLinePhaseWithSortingV7 ") + bomArguments;
+				sqlCommand.ExecuteNonQuery();
+				sqlCommand.CommandText = (chkDoNotGroup.Checked ? "ProcessBOMLineItemWithSortingV7 " : "ProcessBOMLineItemWithSortingV7NoGrouping ") + bomArguments;
+				sqlCommand.ExecuteNonQuery();
+				sqlCommand.CommandText = "UpdateOrderItemAccountWithOrderItemID " + Conversions.ToString(ProjectOrderID);
+				sqlCommand.ExecuteNonQuery();
+				sqlCommand.CommandText = "UpdateOrderItemAccountWithOrderItemIDPhase " + Conversions.ToString(ProjectOrderID);
+				sqlCommand.ExecuteNonQuery();
+				sqlCommand.CommandText = "ImportOrderItemSifOptions " + Conversions.ToString(ProjectQuoteID);
+				sqlCommand.ExecuteNonQuery();
+			}
+			else
+			{
+				if (commissionItemCount == 0)
+				{
+					sqlCommand.CommandText = "ProcessBOMPhaseWithSortingV7 " + bomArguments;
 				}
 				else
 				{
-					if (em7User.CurrentUser.UseGST)
-					{
-						sqlCommand.CommandText = "ProcessBOMVendorCommissionCN " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-					}
-					else
-					{
-						sqlCommand.CommandText = "ProcessBOMVendorCommissionV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-					}
-					sqlCommand.ExecuteNonQuery();
-					if (chkDoNotProcessZeroPrice.Checked)
-					{
-						sqlCommand.CommandText = "ProcessBOMLinePhaseWithSortingV7NoZeros " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-					}
-					else
-					{
-						sqlCommand.CommandText = "ProcessBOMLinePhaseWithSortingV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-					}
-					sqlCommand.ExecuteNonQuery();
-					if (chkDoNotGroup.Checked)
-					{
-						sqlCommand.CommandText = "ProcessBOMLineItemWithSortingV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-						sqlCommand.ExecuteNonQuery();
-					}
-					else
-					{
-						sqlCommand.CommandText = "ProcessBOMLineItemWithSortingV7NoGrouping " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-						sqlCommand.ExecuteNonQuery();
-					}
-				}
-				sqlCommand.CommandText = "UpdateOrderItemAccountWithOrderItemID " + Conversions.ToString(ProjectOrderID);
-				sqlCommand.ExecuteNonQuery();
-				sqlCommand.CommandText = "UpdateOrderItemAccountWithOrderItemIDPhase " + Conversions.ToString(ProjectOrderID);
-				sqlCommand.ExecuteNonQuery();
-				sqlCommand.CommandText = "ImportOrderItemSifOptions " + Conversions.ToString(ProjectQuoteID);
-				sqlCommand.ExecuteNonQuery();
-			}
-			else
-			{
-				if (commissionItemCount == 0)
-				{
-					sqlCommand.CommandText = "ProcessBOMPhaseWithSortingV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
-				}
-				else
-				{
-					sqlCommand.CommandText = "ProcessBOMPhaseVCommissionV7 " + Conversions.ToString(ProjectID) + "," + Conversions.ToString(ProjectOrderID) + "," + Conversions.ToString(ProjectQuoteID);
+					sqlCommand.CommandText = "ProcessBOMPhaseVCommissionV7 " + bomArguments;
 				}
 				sqlCommand.ExecuteNonQuery();
 				sqlCommand.CommandText = "UpdateOrderItemAccountWithOrderItemIDPhase " + Conversions.ToString(ProjectOrderID);
